The choice text that the input type attribute exposes through Values is not always a proper list. When it is built from a platform dropdown type, a stray comma follows the only entry. When it is built from a string holding nothing but semicolons, or from an enum without members, the result is a lone closing bracket. An enum based on anything other than int fails with an InvalidCastException. Forms rely on this text for their choices, so the platform case should have no stray comma, empty cases should give [], and every enum should work. All other results must stay as they are.

Three constructors assemble the same kind of text, and each does so by hand with its own StringBuilder. They open a bracket, append entries that each carry a trailing comma, and close the bracket. What differs is how they deal with the last comma: the semicolon and enum constructors shorten the builder by one character, while the platform constructor does nothing about it. The faults come from that arrangement, plus the cast that produces the enum key.

The platform case is the plainest, because it goes wrong for every value. For a platform type whose name is Foo, the present lines give [{'Key':'Foo', 'Value':'Foo'},] with a comma before the closing bracket. A lenient reader may shrug that off, but a strict one rejects it or sees an extra empty element. With the new lines the same input gives [{'Key':'Foo', 'Value':'Foo'}], which has the shape the other two constructors already produce for a list with one entry.

The shortening step has its own weakness: it assumes that at least one entry was appended. For the string ";" the split drops the empty parts and the loop never runs, so the builder holds only the opening bracket. Shortening it by one removes that bracket, and Values ends up as a single closing bracket. An enum with no members goes down the same path. Both should give [], which says honestly that there are no choices.

The enum key is a separate cause with an equally bad outcome. The loop variable is a boxed enum value, and unboxing it with a cast to int only works when the enum is based on int. Take a byte-based enum with Low = 1 and High = 2: the cast throws InvalidCastException on the first member, so the attribute cannot be constructed at all. The existing comment records this as a requirement, but nothing about a list of choices needs it. The new lines give [{'Key':'1', 'Value':'Low'},{'Key':'2', 'Value':'High'}].

I could patch each spot: one more shortening in the platform constructor and a check for an empty builder in the other two. That would leave three copies of the same bracket and comma handling, which is how one of them came to differ in the first place. I prefer two small private helpers, FormatChoice for a single entry and BuildChoices for the whole list. BuildChoices uses string.Join, which puts commas only between entries, so nothing has to be trimmed and an empty sequence needs no special case.

For the key, Convert.ToInt32 would handle a byte enum but overflow on a long-based enum with a value beyond the int range. Formatting the member with "D" writes the decimal value in whatever type the enum is based on. For an int-based enum such as Red = 1, Blue = 2 this gives the same keys 1 and 2 as before. The label still comes from ToString on the member, and the order is still that of Enum.GetValues, so lists that work today come out the same.

I also weigh throwing an ArgumentException when the string has only semicolons. Such a string is accepted today, and an exception from an attribute constructor surfaces when the metadata is read, far from the property that caused it. DtoBase picks this attribute out of a property's attributes, so a new exception could break the reading of a whole DTO over one empty list. An empty list is the gentler result and agrees with how the enum constructor will treat an enum without members.

The entry text itself must not drift. The spacing, the single quotes and the Key and Value names stay exactly as they are, because whatever reads Values probably parses that shape. The one visible difference for a populated list is the missing comma in the platform case. It is still worth checking that no reader strips that last comma by position, since it would then cut off a brace or bracket; I think that is unlikely, given that the other constructors never leave one.

I leave apostrophes inside an entry alone. Entry text goes between the quotes as given, both now and afterwards, and the right way to escape it depends on what the reader accepts. That is a question of its own, and guessing at it here would alter strings that callers may already have prepared. Strings without a semicolon also keep being stored exactly as given.

Tests should pin the exact text. "a;b" must still give [{'Key':'a', 'Value':'a'},{'Key':'b', 'Value':'b'}], and "a;b;" the same. ";" and an enum without members must give []. A platform type with the enumeration input must give one entry and no trailing comma, and PlatformData must still return the type passed in. For enums, an int-based one guards the present output, while a byte-based one and a long-based one with a value above the int range cover the key.

@@ -6,8 +6,8 @@
  * enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace MIVONEX.Common.DTO.Metadata
 {
@@ -25,6 +25,19 @@
 
         public string Values { get { return _values; } }
         public Type Enumeration { get { return _type; } }
+
+        // Formats one choice, without any separator around it.
+        private static string FormatChoice(string key, string value)
+        {
+            return string.Format("{{'Key':'{0}', 'Value':'{1}'}}", key, value);
+        }
+
+        // Puts the formatted choices between brackets, with commas only between entries. No
+        // choices at all gives [].
+        private static string BuildChoices(IEnumerable<string> choices)
+        {
+            return "[" + string.Join(",", choices) + "]";
+        }
 
         public InputTypeAttribute(InputType inputType)
         {
@@ -44,20 +57,13 @@
 
             // Without semicolons the string is stored exactly as given. With semicolons, each
             // non-empty part becomes an entry whose key and value are equal. For example, "a;b"
-            // gives [{'Key':'a', 'Value':'a'},{'Key':'b', 'Value':'b'}].
+            // gives [{'Key':'a', 'Value':'a'},{'Key':'b', 'Value':'b'}]. A string made up only of
+            // semicolons has no parts and gives [].
             if (values.Contains(";"))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("[");
-                foreach (var value in values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    builder.AppendFormat("{{'Key':'{0}', 'Value':'{0}'}},", value);
-                }
-                // Removes the comma left after the last entry.
-                builder.Length--;
-                builder.Append("]");
-
-                _values = builder.ToString();
+                _values = BuildChoices(values
+                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(value => FormatChoice(value, value)));
             }
             else
             {
@@ -75,12 +81,9 @@
             {
                 case InputType.enumeration:
                 case InputType.fieldPicker:
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("[");
-                    builder.AppendFormat("{{'Key':'{0}', 'Value':'{0}'}},", platformData.ToString());
-                    builder.Append("]");
+                    string name = platformData.ToString();
                     _platformAction = platformData;
-                    _values = builder.ToString();
+                    _values = BuildChoices(new[] { FormatChoice(name, name) });
                     break;
                 default:
                     throw new ArgumentException("the platform data attribute is vald only for enumeration and field picker input types");
@@ -91,19 +94,13 @@
             : this(inputType)
         {
             _type = enumeration;
-            StringBuilder builder = new StringBuilder();
-            builder.Append("[");
             // Each enum member becomes an entry keyed by its integer value and labelled by its
             // name. For example, Red=1, Blue=2 gives [{'Key':'1', 'Value':'Red'},{'Key':'2',
-            // 'Value':'Blue'}]. The cast to int requires an int-based enum, or unboxing throws
-            // InvalidCastException.
-            foreach (var kvp in Enum.GetValues(enumeration))
-            {
-                builder.AppendFormat("{{'Key':'{0}', 'Value':'{1}'}},", (int)kvp, kvp.ToString());
-            }
-            builder.Length--;
-            builder.Append("]");
-            _values = builder.ToString();
+            // 'Value':'Blue'}]. The "D" format writes the value in the enum's own underlying type,
+            // so the enum need not be int-based. An enum without members gives [].
+            _values = BuildChoices(Enum.GetValues(enumeration)
+                .Cast<Enum>()
+                .Select(member => FormatChoice(member.ToString("D"), member.ToString())));
         }
     }
 }
